The table cursor decides "is there a current row?" in two different ways. Starting checks whether the table has any rows at all, while moving to the next row compares the index with the captured row count. The S_OK/S_FALSE choice is spelled out in each place, so the two can drift apart. Column-count failures are also converted through a long inline block that crowds the call itself. I want one rule for the cursor status and a short, symmetric error path in the column calls. Every status the server sees today must stay the same.

The class hands a DataTable to the server as a forward-only cursor. It keeps the table, a row index, and a row count m_nMax taken once in the constructor. ExportedStart answers S_OK when m_nMax is greater than zero, after setting the index to zero. Otherwise it answers S_FALSE and does not touch the index. ExportedMoveToNextRow increments the index and answers S_OK while m_nRowIndex < m_nMax, and S_FALSE after that. ExportedGetColumnValue reads m_table.Rows[m_nRowIndex] and relies on the exception to report a read past the end.

The awkwardness is that one question, whether the cursor stands on a row, has two phrasings. Start asks "m_nMax > 0", and MoveToNextRow asks "m_nRowIndex < m_nMax". They agree only because Start sets the index to zero first, and "0 < m_nMax" is the same as "m_nMax > 0". That equivalence is implicit. If someone later changes how the bound is computed, for instance clamping it or counting only some rows, they have to remember to change both. Each method also hard-codes its own S_OK/S_FALSE choice.

I want the status to come from one private method that compares m_nRowIndex with m_nMax and returns S_OK or S_FALSE. Start then becomes two statements: rewind the index to zero and return that status. MoveToNextRow becomes increment, then return that status. The two-row example in MoveToNextRow's comment stays accurate. After Start the index is 0 and the status is S_OK. The first move gives 1, and 1 < 2 gives S_OK. The second move gives 2, and 2 < 2 is false, so S_FALSE.

The one observable difference is the index on an empty table. Today an empty table returns S_FALSE from Start and leaves m_nRowIndex where it was. That is 0 right after construction, but it could be 2 if the caller had moved twice before restarting. With the shared rule, Start always rewinds to 0, and then 0 < 0 is false, so the answer is still S_FALSE. The status codes for every input are therefore unchanged.

What a caller could notice is a read after that S_FALSE. Before, it indexed row 0 or row 2 of an empty table. Now it always indexes row 0. Both are out of range, so the exception is the same kind and goes through the same catch in ExportedGetColumnValue. Rewinding unconditionally is also closer to what "start" means, because the cursor position no longer depends on earlier calls.

I considered two alternatives. One is to leave Start alone and only factor out the comparison in MoveToNextRow. That keeps the two phrasings, which is the thing I want gone. The other is to make ExportedGetColumnValue check the status before reading and return S_FALSE or a fixed code on a past-the-end read. That would change what the server receives for a misuse that today yields an exception-derived result, so I leave the read path alone. I only widen its comment, because after this change a read can fall past the end right after a Start that answered S_FALSE, not only after a move.

The second duplication-shaped problem is in the error handling of ExportedGetColumnCount. Its catch block holds about a dozen lines: a comment, an "as DMEngineException" cast, a null test, and two branches to Global.DMHRESULTFromServerError and Global.DMHRESULTFromAlgorithmError. The other column call, ExportedGetColumnValue, converts in a single line through Global.DMHRESULTFromException. So the two methods serving the same interface read very differently, and the interesting line of GetColumnCount is buried.

I move the engine-versus-algorithm split into a private static helper with exactly the same branches and the same comment. The catch then becomes one assignment, mirroring the other method. I deliberately do not switch GetColumnCount to Global.DMHRESULTFromException. That routine probably performs a similar split, but that still has to be checked. Swapping it in could change the code the server gets for a DMEngineException or for an ordinary exception, and the task asks for no change in results. The helper preserves the current mapping exactly.

Both helpers go in a new private region after the interface region, following the region style the file already uses. The constants S_OK and S_FALSE stay private to the class, and the new status method is the only place that combines them with the cursor fields. The fields remain protected with their names unchanged, since derived classes may read them. The constructor still sets m_nRowIndex to 0 and captures m_nMax from table.Rows.Count.

Other code only constructs InternalTableResult from a DataTable and hands it to IDMContextServices.SetValue. Nothing outside relies on the method bodies, and the interface signatures do not change. So the constructor call in the algorithm base keeps compiling and behaves as before.

The comments need care. The file header says status comes back as S_OK or S_FALSE. I extend it to say that Start and MoveToNextRow derive that status from a single comparison of the row index with the captured row count. The m_nMax summary gains a note that the cursor status is measured against it. The comment in Start about an empty table answering S_FALSE is rewritten, because the reason is now that the rewound index is not below the count, not a separate emptiness test. The GetColumnValue comment mentions the Start case described above.

A test should pin down the status sequences and the past-the-end reads. For a two-row table, Start, move, move should give S_OK, S_OK, S_FALSE. For an empty table, Start should give S_FALSE, including after extra moves, and a following column read should return a failure code rather than throw. For a table with one row, Start should give S_OK and the first move S_FALSE. A column-count call on a normal table should return S_OK and the column count. Forcing a DMEngineException and a plain exception through the new helper should produce the server and algorithm conversions respectively, as the inline code did.

@@ -1,8 +1,9 @@
 /*
  * Serves a DataTable to the server as a forward-only row cursor through the ICLR_DMTableResult
  * calls. ExportedStart positions at the first row, ExportedMoveToNextRow advances, and
- * ExportedGetColumnValue reads the current row. Status comes back as S_OK or S_FALSE, and
- * exceptions from the column calls are turned into result codes.
+ * ExportedGetColumnValue reads the current row. Status comes back as S_OK or S_FALSE; both
+ * cursor calls take it from one comparison of the row index with the captured row count.
+ * Exceptions from the column calls are turned into result codes.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
         protected Int32 m_nRowIndex;
         /// <summary>
         /// Row count captured in the constructor; rows added to the table later are not visited.
+        /// The cursor status is always measured against this count.
         /// </summary>
         protected Int32 m_nMax;
 
@@ -44,17 +46,7 @@
             }
             catch (System.Exception ex)
             {
-                // A DMEngineException carries a server code and goes through the server
-                // conversion; any other exception is treated as an algorithm error.
-                DMEngineException engineEx = ex as DMEngineException;
-                if (null != engineEx)
-                {
-                    hr = Global.DMHRESULTFromServerError(engineEx);
-                }
-                else
-                {
-                    hr = Global.DMHRESULTFromAlgorithmError(ex);
-                }
+                hr = HResultFromEngineOrAlgorithmError(ex);
             }
 
             return hr;
@@ -62,14 +54,10 @@
 
         public Int32 ExportedStart()
         {
-            // An empty table answers S_FALSE, telling the caller there is no first row.
-            if (m_nMax > 0)
-            {
-                m_nRowIndex = 0;
-                return S_OK;
-            }
-
-            return S_FALSE;
+            // The cursor always rewinds; on an empty table index 0 is not below the row count,
+            // so the answer is S_FALSE, telling the caller there is no first row.
+            m_nRowIndex = 0;
+            return CurrentRowStatus();
         }
 
         public Int32 ExportedMoveToNextRow()
@@ -78,7 +66,7 @@
 
             // Example with two rows: after Start the index is 0, the first move gives 1 and S_OK,
             // and the second gives 2 and S_FALSE.
-            return (m_nRowIndex < m_nMax) ? S_OK : S_FALSE;
+            return CurrentRowStatus();
         }
 
         /// <summary>
@@ -90,8 +78,8 @@
             Int32 hr = S_OK;
             try
             {
-                // Reading after a move has returned S_FALSE indexes past the last row; the
-                // exception is caught and returned as hr.
+                // Reading after Start or a move has returned S_FALSE indexes past the last row;
+                // the exception is caught and returned as hr.
                 Object value = m_table.Rows[m_nRowIndex][(int)in_iColumn];
                 Global.Check(IDMContextServices.SetValue(in_pContext, io_pColumnValue, (value is DBNull) ? null : value));
             }
@@ -103,5 +91,33 @@
         }
 
         #endregion
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// S_OK while the cursor stands on a row of the table, S_FALSE once the index has
+        /// reached the captured row count. ExportedStart and ExportedMoveToNextRow answer with it.
+        /// </summary>
+        private Int32 CurrentRowStatus()
+        {
+            return (m_nRowIndex < m_nMax) ? S_OK : S_FALSE;
+        }
+
+        /// <summary>
+        /// A DMEngineException carries a server code and goes through the server conversion;
+        /// any other exception is treated as an algorithm error.
+        /// </summary>
+        private static Int32 HResultFromEngineOrAlgorithmError(System.Exception ex)
+        {
+            DMEngineException engineEx = ex as DMEngineException;
+            if (null != engineEx)
+            {
+                return Global.DMHRESULTFromServerError(engineEx);
+            }
+
+            return Global.DMHRESULTFromAlgorithmError(ex);
+        }
+
+        #endregion
     }
 }
